The idol's observation text knows only two situations: before the scroll is used and after it. Once the spirit has appeared and spoken, a player who looks at the idol again reads the same initial text, as if the scene had never happened. Designers should be able to give an idol an optional third text, shown from the end of the spirit scene until the scroll is used, and still correct when state is restored. That text must be reported with the idol's other text ids. Idols without one must behave exactly as now.

The observation text is decided in Reset with a single question: is the idol's stored status "COMBINADO_CON_IPERGAMINO"? If so the component gets textoFinal, otherwise textoInicial. The class also registers a second entry, "DialogoSonadorIdolo", which begins at "INICIO" and records whether the spirit scene has started, but the choice of text never looks at it. So the stored state already distinguishes three stages of the idol, and the text covers only two of them.

The scene itself has the same gap. When the coroutine finishes it deactivates sonadorNino, releases interactionLock and turns navigation back on, and nothing there touches the observation text. Even if Reset learned about the third stage, a player who stays in the room after the scene would keep reading the initial text until the next Reset. Both moments need the same decision, which is why I want the choice in one private method, ActualizarTextoObservacion, called from both.

The new text is a public string next to textoInicial and textoFinal, named textoIntermedio, so it is set in the inspector the way the others are. Idols already placed in scenes have no value for it, and Unity gives them null or an empty string. I treat both as "no intermediate text" through string.IsNullOrEmpty and fall back to textoInicial. That keeps the option truly optional: nobody has to revisit an existing idol, and no idol ends up with a blank id.

The order of the checks matters. The header and the existing wording suggest that the scroll can be used whether or not the scene has played, and as far as I can tell using it also moves the dialogue entry to "INICIADO". An idol combined with the scroll therefore probably satisfies both conditions at once. The scroll status has to be tested first so that textoFinal wins, and the dialogue status is considered only afterwards.

I could store a new status value on the idol to mean "the spirit has spoken", but I reject that. The idol's status lives in Settings.sceneryObjects, which probably ends up in saved games, and the scene is only allowed to start while that status is empty. A new value there would disturb that rule and leave older saves without the information. The dialogue entry already carries the fact, so reading it means an existing save in the middle stage picks up the intermediate text at its next Reset, with no change to what is stored.

Take an idol with textoInicial "A", textoFinal "C" and the new text "B", whose own status is "" and whose dialogue is "INICIADO". The present comparison in Reset fails because "" is not "COMBINADO_CON_IPERGAMINO", so the component gets "A". With the new method the first check fails the same way, the second finds a non-empty "B" and a matching dialogue status, and the component gets "B". If the dialogue is still "INICIO", both versions give "A".

Now leave the new text empty with the same statuses. The second check stops at the empty string and the component gets "A", as today. With the idol at "COMBINADO_CON_IPERGAMINO" the result is "C" whether or not an intermediate text exists. At the end of the scene an idol without the option simply has textoInicial assigned again, which is the value Reset would pick for the same statuses.

Timing within the scene deserves some care. I switch the text after the spirit is deactivated and before interactionLock is released, not when the scene starts. The idol's own interaction is probably still in progress when the scene begins, and changing its id under it could have side effects I would have to check. By the time the player regains control, the new text is in place. If the game is left halfway through the scene, the dialogue should already be stored as "INICIADO", so the next Reset gives the intermediate text; I still want to confirm that the status is set before the coroutine runs.

GetTextIds has to report the extra id, because whatever collects the ids would otherwise miss a text the idol can show. When none is assigned the method still returns the initial and final ids in that order. When there is one I append it third instead of placing it between them, even though that is not the order of play: any caller that relies on positions 0 and 1 keeps finding the same texts there. The comment on the method states the order, so it has to mention the new case.

A test should pin down the combinations: dialogue "INICIO" gives the initial text, "INICIADO" with an empty idol status gives the intermediate one, the scroll status gives the final one even when the dialogue is "INICIADO", and an unassigned intermediate text falls back to the initial one. It should also check that the text has changed by the time the scene hands control back, without a Reset in between, and that GetTextIds returns two ids without the option and three with it, the third being the intermediate one.

@@ -2,7 +2,8 @@
  * Keeps an idol's scenery state in Settings.sceneryObjects and runs its one-time spirit scene and
  * scroll interaction. RegisterStatus seeds two entries: the idol under its objectName, and
  * "DialogoSonadorIdolo" starting at "INICIO". Reset calls it and then picks the idol's observation
- * text from the idol's status. TalkAtFirst plays the scene only while the dialogue is at "INICIO"
+ * text from both statuses, and the end of the spirit scene picks it again.
+ * TalkAtFirst plays the scene only while the dialogue is at "INICIO"
  * and the idol status is empty. Both of its branches end by releasing interactionLock and
  * navigation and marking the idol's scene script as not doing and ready.
  */
@@ -28,6 +29,12 @@
     public string textoInicial;
     public string textoFinal;
 
+    /// <summary>
+    /// Optional text id that replaces the initial one once the spirit has spoken and until the
+    /// scroll is used. When left empty, the initial text stays in place during that stage.
+    /// </summary>
+    public string textoIntermedio;
+
     public void RegisterStatus()
     {
         // Entries are added only when missing, so a status already stored is kept. A null idol
@@ -48,16 +55,29 @@
         RegisterStatus();
         idolo.RegisterStatus();
 
-        // Runs after both registrations so the lookup cannot miss. This restores the correct
-        // observation text from the saved status.
+        // Runs after both registrations so the lookups cannot miss. This restores the correct
+        // observation text from the saved statuses.
+        ActualizarTextoObservacion();
+    }
+
+    /// <summary>
+    /// Assigns the idol's observation text from the stored statuses. The scroll is checked first,
+    /// because using it also leaves the dialogue at "INICIADO".
+    /// </summary>
+    private void ActualizarTextoObservacion()
+    {
+        string textId = textoInicial;
+
         if ("COMBINADO_CON_IPERGAMINO".Equals(Settings.sceneryObjects[idolo.objectName].Status))
         {
-            idolo.objetoEscenario.GetComponent<ObjetoObservarTextoScript>().textId = textoFinal;
+            textId = textoFinal;
         }
-        else
+        else if (!string.IsNullOrEmpty(textoIntermedio) && "INICIADO".Equals(Settings.sceneryObjects["DialogoSonadorIdolo"].Status))
         {
-            idolo.objetoEscenario.GetComponent<ObjetoObservarTextoScript>().textId = textoInicial;
+            textId = textoIntermedio;
         }
+
+        idolo.objetoEscenario.GetComponent<ObjetoObservarTextoScript>().textId = textId;
     }
 
     public void TalkAtFirst()
@@ -120,6 +140,10 @@
         yield return new WaitForSeconds(1f);
         Globals.caminanteScript.sonadorNino.SetActive(false);
 
+        // The spirit has spoken, so the idol may have a different text from now on. It is set
+        // before the player regains control.
+        ActualizarTextoObservacion();
+
         InterfacesCaminanteScript.interactionLock = false;
         NavegacionScript.navigation = true;
 
@@ -138,10 +162,20 @@
     }
 
     /// <summary>
-    /// Order is initial text, then final text.
+    /// Order is initial text, then final text, then the intermediate text when one is assigned.
     /// </summary>
     public string[] GetTextIds()
     {
+        if (!string.IsNullOrEmpty(textoIntermedio))
+        {
+            return new string[]
+            {
+                textoInicial,
+                textoFinal,
+                textoIntermedio
+            };
+        }
+
         return new string[]
         {
             textoInicial,
